A framing weight set on a tracked object in the bike race and start-line views lasts only until the tracked list is next rebuilt. A player joining or leaving, or tracking being switched off and on, silently puts everyone back to equal weight. Weights also only change in a single step, so emphasis jumps.

A weight should hold for as long as its object stays tracked, and be forgotten once the object leaves. Callers should also be able to ask for a weight to be reached over a given time, and to return all weights to normal, at once or gradually.

The weakness sits between two methods. SetTrackedWeight writes a number straight into m_TrackingCamera and m_StartLineTrackingCamera and keeps nothing itself. UpdateTrackedObjects then clears both modules and refills them from m_TrackedObjects with a literal weight of 1. The comment above that code admits the result: weights are lost on each rebuild. The modules are the only place a weight exists, and they are exactly what gets thrown away.

Rebuilds are not rare or under the control of whoever set the weight. TrackedObjectsChanged triggers one whenever the set of tracked objects changes, and the ShouldBeTracking setter triggers one whenever it is assigned, even with the value it already has. So code that plays down one racer has its choice undone by an unrelated racer dropping out, and it gets no signal that this happened.

Take three tracked objects A, B and C, with A set to 0.25. Today both modules hold 0.25 for A until C leaves. The rebuild then adds A and B at 1, so A is back to full emphasis. With the weight remembered by the controller, the same rebuild adds A at 1 and immediately writes 0.25 over it, while B, which nobody has touched, stays at 1.

The fix therefore has to give the controller ownership of the weight and treat the modules as a mirror, the way it already treats the object list. I keep a small list of records, each with its object and current weight. A dictionary is the other obvious shape, but dropping entries while walking it needs a second collection, and a race view tracks few enough objects that a linear search is probably cheaper to live with than that bookkeeping.

I considered making the rebuild incremental, so that modules keep entries that have not changed and weights survive by accident of never being removed. That does not cover ShouldBeTracking being false, which has to leave both modules with no targets, and it would still leave nobody able to say what a weight is meant to be. Clearing and refilling is simple and avoids duplicates, so it stays.

Gradual change belongs in the same work because it needs the same record. Today a caller who wants a soft shift has to call SetTrackedWeight every frame, and a rebuild in between flashes the object at 1 until the next call. BlendTrackedWeight takes a target weight and a duration, and the record holds where the blend started, where it ends and how far along it is. A new blend starts from the current value, so interrupting one halfway causes no jump.

DOTween is already imported here and could drive the value. I prefer not to use it for this: each tween would need killing when its object leaves, when a new weight is set and when tracking is off, and the rebuild would still need a readable current value. Advancing the records in Update with Time.deltaTime, as the field of view time already does, keeps that state in one place. Weights advance in every game state, because nothing about framing emphasis is specific to ROUND.

The numbers are easy to follow. A blend from 1 to 0.2 over two seconds uses Mathf.SmoothStep, so after half a second the weight is 0.875, after one second it is 0.6, and at two seconds it is 0.2. SmoothStep clamps its last argument, so a long frame that overshoots the duration lands on 0.2 and not beyond. Once the elapsed time reaches the duration the record stops blending and the modules are no longer written to each frame.

Switching tracking off needs care. The modules are empty then, so the step in Update moves the record on but does not push anything into them. If the one-second mark of that blend passes while ShouldBeTracking is false, switching it back on brings the object in at whatever the blend has reached, or at 0.2 if it has finished. Under the present lines the object comes back at 1 in every case.

A weight must not outlive its object's stay in the tracked list either. Otherwise an object that leaves and later returns would come back with emphasis from an earlier moment, and the list would hold on to destroyed objects. TrackedObjectsChanged is the point where membership changes, so stale records are dropped there before the rebuild. A returning object then starts at 1, which is what it gets today. The per-frame step also skips an object that has been destroyed but not yet untracked.

For an object the controller is not tracking, SetTrackedWeight still passes the value to both modules as it does now, but nothing is remembered. Remembering it would create an entry with no clear end. BlendTrackedWeight ignores such an object, since it has no current weight to start from. A duration of zero or less is treated as an immediate set, so callers do not need two code paths.

Some code may have leaned on the old loss of weights as a reset, for instance by toggling ShouldBeTracking or calling UpdateTrackedObjects directly. That still has to be checked among the callers of SetTrackedWeight. To make the intent expressible I add ResetTrackedWeights, which returns every remembered weight to 1 over a duration, or at once with zero. I do not call it from the camera switches, because a caller may well set weights just before switching view.

Existing callers keep compiling: SetTrackedWeight has the same signature and there are no new inspector fields to fill. The scene context finds this controller with GetComponentInChildren and the host scene makes one through its scene kit, and neither needs to supply anything new. In the rebuild I keep the AddTrackedObject calls with 1 and follow them with the same weight update call the setter uses, only where a record exists. Objects without a record go through exactly the calls they go through today.

A test should pin the contract and not the curve alone. It should set a weight, change the tracked set, and check both modules still hold it; toggle ShouldBeTracking and check the same; untrack and retrack an object and expect 1. For blending it should check the midpoint, the exact final value after an oversized frame, a rebuild halfway through, and that SetTrackedWeight during a blend stops it. The comments that say weights are lost need to say the opposite.

@@ -4,8 +4,11 @@
  * race and start-line tracking modules. While in ROUND it drives the race camera's field of view
  * from a rules curve. While in PRACTICE it keeps the tutorial focus point at the average position
  * of the tutorial drive camera's targets. Awake must inject the scene context before it reads the
- * track indicator, and ResetFOV restarts the FOV curve.
+ * track indicator, and ResetFOV restarts the FOV curve. The controller owns the framing weight of
+ * each tracked object, so a weight outlives the rebuilds of the race and start-line modules, and
+ * Update moves the weights that are blending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Frantics.Core;
 using LansaRex.CameraSystem;
@@ -47,11 +50,60 @@
 
 		private bool m_ShouldBeTracking;
 
+		private const float DefaultTrackedWeight = 1.0f;
+
+		/// <summary>
+		/// Weights that were set on tracked objects. An object without an entry has the default
+		/// weight.
+		/// </summary>
+		private readonly List<TrackedWeight> m_TrackedWeights = new List<TrackedWeight>();
+
+		/// <summary>
+		/// The framing weight of one tracked object, and the blend that moves it, if any.
+		/// </summary>
+		private class TrackedWeight
+		{
+			public GameObject TrackedObject;
+			public float Current = DefaultTrackedWeight;
+
+			private float m_From;
+			private float m_To;
+			private float m_Elapsed;
+			private float m_Duration;
+
+			public bool IsBlending
+			{
+				get { return m_Elapsed < m_Duration; }
+			}
+
+			public void Set(float weight)
+			{
+				Current = weight;
+				m_Elapsed = 0.0f;
+				m_Duration = 0.0f;
+			}
+
+			public void BlendTo(float weight, float duration)
+			{
+				m_From = Current;
+				m_To = weight;
+				m_Elapsed = 0.0f;
+				m_Duration = duration;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				// SmoothStep clamps, so a long last frame still ends exactly on the target.
+				m_Elapsed += deltaTime;
+				Current = Mathf.SmoothStep(m_From, m_To, m_Elapsed / m_Duration);
+			}
+		}
+
 		public BikeServerSceneContext BikeSceneContext { get; set; }
 
 		/// <summary>
 		/// Setting this rebuilds the tracking modules at once, so false leaves both of them with no
-		/// targets.
+		/// targets. The weights are kept, so true brings each target back at its own weight.
 		/// </summary>
 		public bool ShouldBeTracking
 		{
@@ -124,6 +176,8 @@
 
 		public void Update()
 		{
+			AdvanceTrackedWeights();
+
 			if(BikeSceneContext.GameState.CurrentState == GameStateBase.EGenericGameStates.ROUND)
 			{
 				// The curve is read at the accumulated round time, so three seconds into a round
@@ -159,19 +213,57 @@
 		protected override void TrackedObjectsChanged()
 		{
 			base.TrackedObjectsChanged();
+			ForgetUntrackedWeights();
 			UpdateTrackedObjects();
 		}
 
+		/// <summary>
+		/// Sets the weight at once and stops any blend on it. The weight holds until the object
+		/// is no longer tracked.
+		/// </summary>
 		public void SetTrackedWeight(GameObject o, float weight)
 		{
-			m_TrackingCamera.UpdateTrackedObjectWeight(o, weight);
-			m_StartLineTrackingCamera.UpdateTrackedObjectWeight(o, weight);
+			if (IsInTrackedObjects(o))
+			{
+				GetOrAddTrackedWeight(o).Set(weight);
+			}
+
+			PushTrackedWeight(o, weight);
+		}
+
+		/// <summary>
+		/// Moves the weight from its current value to the given one over duration seconds; zero or
+		/// less sets it at once. Objects that are not tracked are ignored when blending.
+		/// </summary>
+		public void BlendTrackedWeight(GameObject o, float weight, float duration)
+		{
+			if (duration <= 0.0f)
+			{
+				SetTrackedWeight(o, weight);
+				return;
+			}
+
+			if (IsInTrackedObjects(o))
+			{
+				GetOrAddTrackedWeight(o).BlendTo(weight, duration);
+			}
+		}
+
+		/// <summary>
+		/// Returns every changed weight to the default over duration seconds, or at once with zero.
+		/// </summary>
+		public void ResetTrackedWeights(float duration)
+		{
+			for (var i = 0; i < m_TrackedWeights.Count; i++)
+			{
+				BlendTrackedWeight(m_TrackedWeights[i].TrackedObject, DefaultTrackedWeight, duration);
+			}
 		}
 
 		public void UpdateTrackedObjects()
 		{
-			// Both modules are cleared and refilled at weight 1, so entries are not duplicated,
-			// but weights set through SetTrackedWeight are lost on each rebuild.
+			// Both modules are cleared and refilled, so entries are not duplicated. The weights
+			// live in m_TrackedWeights and are written back after each object is added.
 			m_TrackingCamera.RemoveAllTrackedObjects();
 			m_StartLineTrackingCamera.RemoveAllTrackedObjects();
 			if (ShouldBeTracking)
@@ -180,8 +272,80 @@
 				{
 					m_TrackingCamera.AddTrackedObject(m_TrackedObjects[i], 1);
 					m_StartLineTrackingCamera.AddTrackedObject(m_TrackedObjects[i], 1);
+
+					var trackedWeight = FindTrackedWeight(m_TrackedObjects[i]);
+					if (trackedWeight != null)
+					{
+						PushTrackedWeight(m_TrackedObjects[i], trackedWeight.Current);
+					}
 				}
 			}
+		}
+
+		private void AdvanceTrackedWeights()
+		{
+			for (var i = 0; i < m_TrackedWeights.Count; i++)
+			{
+				var trackedWeight = m_TrackedWeights[i];
+				if (!trackedWeight.IsBlending) continue;
+
+				trackedWeight.Advance(Time.deltaTime);
+				// While tracking is off the modules are empty; the rebuild that turns it on again
+				// picks up the current weight.
+				if (ShouldBeTracking && trackedWeight.TrackedObject != null)
+				{
+					PushTrackedWeight(trackedWeight.TrackedObject, trackedWeight.Current);
+				}
+			}
+		}
+
+		private void PushTrackedWeight(GameObject o, float weight)
+		{
+			m_TrackingCamera.UpdateTrackedObjectWeight(o, weight);
+			m_StartLineTrackingCamera.UpdateTrackedObjectWeight(o, weight);
+		}
+
+		private void ForgetUntrackedWeights()
+		{
+			for (var i = m_TrackedWeights.Count - 1; i >= 0; i--)
+			{
+				if (!IsInTrackedObjects(m_TrackedWeights[i].TrackedObject))
+				{
+					m_TrackedWeights.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool IsInTrackedObjects(GameObject o)
+		{
+			for (var i = 0; i < m_TrackedObjects.Count; i++)
+			{
+				if (m_TrackedObjects[i] == o) return true;
+			}
+
+			return false;
+		}
+
+		private TrackedWeight FindTrackedWeight(GameObject o)
+		{
+			for (var i = 0; i < m_TrackedWeights.Count; i++)
+			{
+				if (m_TrackedWeights[i].TrackedObject == o) return m_TrackedWeights[i];
+			}
+
+			return null;
+		}
+
+		private TrackedWeight GetOrAddTrackedWeight(GameObject o)
+		{
+			var trackedWeight = FindTrackedWeight(o);
+			if (trackedWeight == null)
+			{
+				trackedWeight = new TrackedWeight { TrackedObject = o };
+				m_TrackedWeights.Add(trackedWeight);
+			}
+
+			return trackedWeight;
 		}
 
         public void AddTutorialTrackedObject(GameObject trackableObject)
